The digital I/O status tool forgets saved bank visibility when the controller does not report a bank at the moment the tool is restored. Such entries are dropped, and the next save writes the tool content without them, so one start with a smaller or unreachable controller permanently loses the user's layout.

A saved show/hide state whose bank is not there yet should be kept, take effect once that bank turns up while the tool is open, and survive being saved in the meantime. The saved XML must keep its present shape, and banks that are present must restore as they do now.

Restoring today is a one-shot match. For each saved bank entry with an Index of zero or more, the code looks in Context.Banks for a bank with the same index and direction, and sets IsVisible only if it finds one. An entry without a partner is ignored, as the comment there says outright. Nothing remembers that it existed, so a bank that shows up a few seconds later simply keeps whatever visibility it starts with.

Saving makes the loss permanent. ToXml builds its list only from Context.Banks, picking those whose IsVisible equals IsVirtual. A bank that is absent at save time cannot be in that list, so its entry disappears from the content. The user has changed nothing, yet a restore followed by a save erases a choice made earlier, and reconnecting the larger controller afterwards does not bring it back.

There is a harsher variant. ToXml treats Context.Banks as something that can be null, while the restore loop calls FirstOrDefault on it directly. With a null collection, the first usable entry throws an ArgumentNullException, and the comment above the try says that any exception ends restoring silently. Every visibility entry is then lost at once, probably in the situation where the controller cannot be read when the tool opens.

Imported projects make the mismatch easy to reach. The project code passes its hidden-banks section to DigitalIOControl.PRJInfoToXML, so the stored content can describe a machine other than the one currently connected. It is quite ordinary for such content to mention banks that the present controller does not have.

The fix I want is to give unmatched entries somewhere to wait. The tool gets a private list of saved Bank elements, _waitingBanks. Restoring first clears it, then puts every entry with a valid index into it, and then runs a single matching step that hands entries to the banks that exist and takes those entries off the list. Whatever remains is exactly the set that used to be thrown away.

I keep the XML elements themselves rather than a dictionary of index, direction and bool. The present code reads the value with GetValueOrDefault(bank.IsVisible), so an entry without a usable value falls back to the bank's own state, which is only known once the bank exists. A list also preserves order: if the same bank is named twice, the later entry still wins, as in the present loop. A dictionary would force me to settle both questions too early.

The waiting entries need another chance later, and AsyncUpdate is the natural place, since periodic and forced updates both go through it. I run the matching step before passing the call to the context and turn fullUpdate on if anything was applied, because a bank that has just become visible or hidden probably needs a full redisplay. If the context itself adds banks during its update, they are picked up on the following pass.

Reacting to the controller's property changes instead is tempting, but I would be guessing whether the context has already rebuilt its banks when the notification arrives. The periodic path has no such ordering problem, since it just tries again. When the list is empty the matching step returns immediately, so the normal case costs a count check per update.

Saving then has two sources: banks in a non-default state, as now, and copies of the waiting entries. A bank could exist while its entry is still waiting, between two updates, and I do not want two contradictory elements for it. I therefore leave such a bank out of the first group and let the waiting entry speak for it. I prefer that to applying entries from inside ToXml, since writing out content should not alter what is on screen.

The element names and nesting stay the same: DigitalIOBanks holding Visibility holding Bank elements with Index and IsInput. Waiting entries are written as they were read. The container is still written only when there is at least one bank element, and writing it still sets contentChanged to true. One visible consequence is that a tool with waiting entries now reports content where it formerly might have reported none, which is the point.

Take a saved entry with Index 4, IsInput true and value false, restored while the context has only banks 0 and 1. Today FirstOrDefault returns null, the entry is skipped, and if the other banks are in their default state the next save adds no DigitalIOBanks element at all. With the waiting list, the save writes the Bank element for index 4 with false again. If input bank 4 appears later, the next AsyncUpdate(false) sets its IsVisible to false, empties the list and passes true to the context.

With the same entry and a null bank collection, the present loop throws and skips everything after it, including the question about line descriptions. In the new version the entry stays in the list and the method returns before that question, so the user is still not asked about descriptions that have nothing to attach to. Descriptions themselves keep their present handling; they are imported only with the user's consent, and replaying them later without asking again would be a different decision.

A few edges deserve care. An entry is taken off the list before its value is applied, so a failing setter cannot repeat the failure on every update. Once applied, an entry is gone, so a later choice by the user is not overwritten; only a choice made in the short gap before the next update could be. Entries for a controller that never comes back stay in the content indefinitely, which I accept as the cost of not losing them. I assume AsyncUpdate and ToXml both run on the UI thread, and that still has to be checked, because the list has no locking.

Tests should pin down the round trip: restore with a missing bank, save, and find the same Bank element. They should also cover a bank that appears after restore and takes its saved state on the next update, a null bank collection that loses nothing, a second restore that discards entries waiting from the first, and a bank that exists while its entry waits and is saved only once. Whether the context ever replaces bank objects that already received their state is also worth checking, since this change does not reapply entries in that case.

@@ -4,8 +4,9 @@
  * input and output counts. Bank visibility and the description toggle are saved to and restored
  * from the tool's XML content. A static path turns a key/value section into the same XML shape and
  * stores it in a registry. Restoring reads the controller's I/O lines first, so that saved entries
- * can be matched against the context's banks. The control itself adds only a configuration dialog
- * and a button that flips description visibility.
+ * can be matched against the context's banks. Visibility entries whose bank does not exist yet are
+ * kept, applied when the bank appears, and saved again until then. The control itself adds only a
+ * configuration dialog and a button that flips description visibility.
  */
 using Sid.Windows.Controls;
 using System;
@@ -31,6 +32,13 @@
         class MyTool : ToolWithPeriodicUpdate<DigitalIOControl>
         {
             public DigitalIOContext Context { get; private set; }
+
+            /// <summary>
+            /// Saved visibility entries that have not found their bank yet, in the order in which
+            /// they were read.
+            /// </summary>
+            private readonly List<XElement> _waitingBanks = new List<XElement>();
+
             internal MyTool(DigitalIOControl control)
                 : base(control, _factory)
             {
@@ -146,20 +154,27 @@
 
 
                 // Selects visible virtual banks and hidden non-virtual banks; banks in any other
-                // state are not stored.
+                // state are not stored. A bank whose saved entry is still waiting is left out,
+                // because that entry is written below.
                 var hiddenbanks = Context.Banks == null ? null : Context.Banks.Where(
                     bank => bank.IsVisible == bank.IsVirtual // show no longer virtual banks, hide virtual banks
+                        && !_waitingBanks.Any(xe => xe.GetAttributeValueOrDefault(_keyIndex, -1) == bank.Index && IsInputEntry(xe) == bank.IsInput)
                     );
 
-                if (hiddenbanks != null && hiddenbanks.Count() > 0)
-                {
-                    xeContent.Add(new XElement(_keyDigitalIOBanks,
-                        new XElement(_keyVisibility,
-                            from bank in hiddenbanks
-                            select new XElement(_keyBank, bank.IsVisible, new XAttribute(_keyIndex, bank.Index), new XAttribute(_keyIsInput, bank.IsInput))
-                            )
-                        )
+                var xeVisibility = new XElement(_keyVisibility);
+                if (hiddenbanks != null)
+                {
+                    xeVisibility.Add(
+                        from bank in hiddenbanks
+                        select new XElement(_keyBank, bank.IsVisible, new XAttribute(_keyIndex, bank.Index), new XAttribute(_keyIsInput, bank.IsInput))
                         );
+                }
+                // Entries without a bank are written back as they were read.
+                xeVisibility.Add(_waitingBanks.Select(xe => new XElement(xe)));
+
+                if (xeVisibility.HasElements)
+                {
+                    xeContent.Add(new XElement(_keyDigitalIOBanks, xeVisibility));
                     contentChanged = true;
                 }
 
@@ -171,8 +186,11 @@
                 // The refresh period comes from application settings, not from the saved XML.
                 PeriodicUpdateRateMS = Jalvador.MotionPerfect.Properties.Settings.Default.DigitalIOStatusRefresh;
 
-                // Any exception ends restoring silently, leaving entries already applied in place
-                // and the remaining banks as they were.
+                // Entries left from an earlier restore belong to content that is being replaced.
+                _waitingBanks.Clear();
+
+                // Any exception ends restoring silently, leaving entries already applied in place;
+                // visibility entries collected but not applied keep waiting for their banks.
                 try
                 {
                     // The controller's lines are read first so that Context.Banks can be matched
@@ -190,18 +208,17 @@
                             {
                                 foreach (var xeline in xelines)
                                 {
-                                    // A missing Index gives -1 and the entry is skipped; a missing
-                                    // IsInput counts as an output bank, and an entry with no
-                                    // matching bank is ignored.
-                                    var index = xeline.GetAttributeValueOrDefault(_keyIndex, -1);
-                                    if (index >= 0)
-                                    {
-                                        var isInput = xeline.GetAttributeValueOrDefault<bool?>(_keyIsInput, null) == true;
-                                        var bank = Context.Banks.FirstOrDefault(b => b.Index == index && isInput == b.IsInput);
-                                        if (bank != null)
-                                            bank.IsVisible = xeline.GetValueOrDefault(bank.IsVisible);
-                                    }
+                                    // A missing Index gives -1 and the entry is skipped; every
+                                    // other entry waits until its bank exists.
+                                    if (xeline.GetAttributeValueOrDefault(_keyIndex, -1) >= 0)
+                                        _waitingBanks.Add(new XElement(xeline));
                                 }
+                                ApplyWaitingBanks();
+
+                                // Without banks the descriptions have nothing to match, so the
+                                // user is not asked about them.
+                                if (Context.Banks == null)
+                                    return;
                             }
 
                             {
@@ -240,11 +257,49 @@
                 }
             }
             /// <summary>
-            /// Each periodic or forced update is passed straight to the context.
+            /// Each periodic or forced update is passed to the context. It becomes a full update
+            /// if a waiting visibility entry has just found its bank.
             /// </summary>
             public override void AsyncUpdate(bool fullUpdate)
             {
+                if (ApplyWaitingBanks())
+                    fullUpdate = true; // banks may have become visible or hidden
                 Context.AsyncUpdate(fullUpdate);
+            }
+
+            /// <summary>
+            /// Applies each waiting visibility entry whose bank exists by now and stops keeping it;
+            /// the others go on waiting. Returns true if at least one entry was applied.
+            /// </summary>
+            private bool ApplyWaitingBanks()
+            {
+                var banks = Context.Banks;
+                if (_waitingBanks.Count == 0 || banks == null)
+                    return false;
+
+                bool applied = false;
+                foreach (var xeline in _waitingBanks.ToArray())
+                {
+                    var index = xeline.GetAttributeValueOrDefault(_keyIndex, -1);
+                    var isInput = IsInputEntry(xeline);
+                    var bank = banks.FirstOrDefault(b => b.Index == index && isInput == b.IsInput);
+                    if (bank != null)
+                    {
+                        // Removed first, so that a failing entry is not retried on every update.
+                        _waitingBanks.Remove(xeline);
+                        bank.IsVisible = xeline.GetValueOrDefault(bank.IsVisible);
+                        applied = true;
+                    }
+                }
+                return applied;
+            }
+
+            /// <summary>
+            /// A missing IsInput counts as an output bank.
+            /// </summary>
+            private static bool IsInputEntry(XElement xeline)
+            {
+                return xeline.GetAttributeValueOrDefault<bool?>(_keyIsInput, null) == true;
             }
 
             const string _keyIsDescriptionVisibilityEnabled = "IsDescriptionVisibilityEnabled";
